The file-ending lookups for asset types contradict each other. `glb` and `gltf` are listed as supported model endings and `hdr` as a sky box ending, yet asking for the type of such a file gives `Undefined`. Text files are recognised, but `Text` reports no endings at all.

All these lookups should agree and rest on one listing, so a new format cannot be half added. `jpg` and `png` must stay images. `Text` should report its endings, with an empty list of internal ones. Flag queries for `SkyBox` should answer false instead of throwing, and callers should no longer receive the shared internal lists.

The knowledge about file endings is spread over several hand-kept tables. `GetAssetTypeByFileEnding` has a switch from ending to type, `GetFileEndingsByAssetType` has a switch from type to endings, and the static constructor fills five more arrays for the endings that need no conversion. Nothing ties these together, so each format has to be entered correctly in up to three places.

They have already drifted apart. The model case in `GetFileEndingsByAssetType` returns `fbx`, `obj`, `ifc`, `glb` and `gltf`, but the reverse switch only knows the first three. The sky box case returns `jpg`, `png` and `hdr`, and `hdr` has no reverse case either. In the other direction, `csv`, `txt` and `odt` map to `Text`, while asking `Text` for its endings falls through to null.

The `glb` gap is the most awkward one, because `glb` is the only model ending held in `m_InternalModel3DFileTypes`. Take the input `.glb`. Today it is stripped to `glb`, matches no case and comes back as `Undefined`, although `IsInternalFileType` answers true for `Model3d` with that same ending. The one model format that needs no conversion is the one that cannot be recognised by its name.

I could simply add the missing cases to the switches. That would cure today's symptoms and leave the cause in place, since the next format would again need matching entries in separate tables. I prefer to register each type once, with its supported endings and its internal endings side by side, and to derive the reverse lookup from the supported ones. The two directions then cannot disagree about whether an ending is known.

The reverse lookup needs a rule for endings that belong to more than one type. `jpg` and `png` are supported by both `Image` and `SkyBox`, and today they always resolve to `Image`. I let the first registration of an ending win and register `Image` before `SkyBox`. For `.PNG` the present code lowercases, strips the dot and reaches the image case. The new code looks up `png`, finds the entry that `Image` made, and gives `Image` again. `hdr` is claimed by nobody before `SkyBox`, so it resolves there.

That makes registration order meaningful, which is a small trap for whoever adds a type later. A separate priority value per ending would make it explicit, but for two shared endings that is more machinery than the problem deserves. A comment at the registrations and one in the helper state the rule.

`ImageSequence` is the irregular case. Its supported endings are `pdf`, `ppt` and `pptx`, while its internal endings are the image ones, so the internal list is not a subset of the supported list. For that reason I do not model internal as a mark on a supported ending, and I do not compute it by subtracting the endings that need conversion. Two independent arrays per type express it directly. Only supported endings feed the reverse lookup, so the sequence type makes no claim on `jpg`, `jpeg` or `png`.

Recognising `hdr` has a consequence for the flag queries. The comment on `m_SettingsByAssetType` says they index the map directly and that `SkyBox` throws `KeyNotFoundException` because it has no entry. `Asset` passes its metadata's type into all five of those queries, so a file that used to be `Undefined` and answered false everywhere could begin to throw once it is typed as a sky box. I therefore give `SkyBox` an entry with `AssetTypeSettings.Nothing`, the same value `Undefined` has. Whether sky boxes should one day be appliable is a separate question, and I leave it alone.

`Text` needs a decision about its internal list. Today `GetInternalFileTypesByAssetType` gives null for it, because it has no case, while `UnityBundle` gets an empty array. Once `Text` is registered, the consistent answer is an empty array too: the type has endings, and none of them is internal. The existing comment says the importer settings page shows null and empty alike as the "none" label, so that page should look the same. `IsInternalFileType` keeps answering false for `Text`, since an empty array contains nothing. Types that are not registered, such as `Script`, still give null from both listing methods.

Array ownership also matters here. `GetFileEndingsByAssetType` builds a new array on each call, and its comment promises callers that they may change the result. Returning the stored array would break that promise, so I return a copy. I do the same for the internal list, which today hands out the shared static instance, so that a caller writing into it alters what `IsInternalFileType` accepts. With copies in both places that hazard goes away, at the cost of a tiny allocation per call. It also lets audio and video register one array for both roles, and lets `Image` and `ImageSequence` share theirs, because nothing outside can write to them.

The order of the returned endings should not move, as a file dialog or a label probably displays it. The registered arrays keep today's order, including `glb` and `gltf` at the end of the model list and `hdr` at the end of the sky box list. The dictionaries are only ever queried by key, so their own ordering never reaches a caller.

The preparation of the input stays where it is. The reverse lookup still receives a lowercase ending without its leading dot, which is the form the registered endings have, so a plain dictionary lookup matches exactly what the switch matched. A lone dot becomes an empty string, which nobody registers, so it still ends as `Undefined`. An unknown ending takes the same path.

Existing callers should be fine. The image sequence process only compares the resolved type with `AssetTypes.Image`, and neither a model nor a sky box equals that any more than `Undefined` does. The existing tests expect `.PNG` to be an image and `mp4` to be a video, and both still hold. Other code that treats `Undefined` as a rejection may now let `glb`, `gltf` and `hdr` through, which is the purpose, but the import path behind it still has to be checked.

A test should pin the agreement rather than just the three endings. For each type with supported endings, every one of them should resolve to a type that lists it too, with `jpg` and `png` resolving to `Image`. Beside that I would check `.glb`, `gltf` and `hdr` directly, the three endings of `Text` and its empty internal list, false from the flag queries for `SkyBox`, and that overwriting an element of a returned internal list leaves the next call unaffected. `ImageSequence` deserves its own case: `png` is internal for it, `pdf` is not, and `pdf` still resolves to it.

@@ -1,8 +1,8 @@
 /*
  * Answers questions about asset types from fixed tables. The static constructor fills a map from
- * each asset type to its flag settings, plus arrays of file endings that need no external
- * conversion. The flag queries all read that map through HasSetting. The file-ending methods map
- * an ending to a type, or a type to its endings, with two separate switches. GetApplyComponentType
+ * each asset type to its flag settings, and registers the file endings of each type. The flag
+ * queries all read the settings map through HasSetting. The file-ending methods, in either
+ * direction, all read what RegisterFileEndings has stored. GetApplyComponentType
  * and HasRequiredComponent decide which data component a GameObject must carry before an asset of
  * a type can be applied to it.
  */
@@ -21,27 +21,30 @@
     {
         /// <summary>
         /// Flag settings per asset type, filled once in the static constructor. The Can... queries
-        /// index this map directly, so a type with no entry here, such as SkyBox, throws
-        /// KeyNotFoundException instead of returning false.
+        /// index this map directly, so a type with no entry here throws KeyNotFoundException
+        /// instead of returning false.
         /// </summary>
         private static Dictionary<AssetTypes, AssetTypeSettings> m_SettingsByAssetType;
 
         /// <summary>
-        /// Endings usable without external conversion, one array per type family.
-        /// GetInternalFileTypesByAssetType hands out these same array instances, so a caller that
-        /// writes into one changes what IsInternalFileType and later callers see.
-        /// </summary>
-        private static string[] m_InternalAudioFileTypes;
-        private static string[] m_InternalVideoFileTypes;
-        private static string[] m_InternalImageFileTypes;
-        private static string[] m_InternalModel3DFileTypes;
-        private static string[] m_InternalSkyboxTypes;
+        /// All endings an asset type supports, and those usable without external conversion. Both
+        /// are filled by RegisterFileEndings only. The arrays may be shared between entries, so
+        /// public methods hand out copies.
+        /// </summary>
+        private static Dictionary<AssetTypes, string[]> m_SupportedFileEndings;
+        private static Dictionary<AssetTypes, string[]> m_InternalFileEndings;
+
+        /// <summary>
+        /// The main asset type of each supported ending, derived from the registrations. Keys are
+        /// lowercase and have no leading dot.
+        /// </summary>
+        private static Dictionary<string, AssetTypes> m_AssetTypeByFileEnding;
 
         #region Generate AssetTypes Settings
 
         /// <summary>
         /// Runs once before the first access to any member, so every public method can assume the
-        /// map and arrays are already filled.
+        /// settings and the file endings are already filled.
         /// </summary>
         static AssetTypeUtilities()
         {
@@ -72,20 +75,39 @@
                 { AssetTypes.AssetTemplateModel, AssetTypeSettings.HardwareSize | AssetTypeSettings.FixedSlot },
                 { AssetTypes.UnityBundle, AssetTypeSettings.ContainerAsset },
                 { AssetTypes.AssetContainer, AssetTypeSettings.ContainerAsset },
+                // No flag is set, so every Can... query answers false for a sky box.
+                { AssetTypes.SkyBox, AssetTypeSettings.Nothing },
             };
 
-            // The audio and video lists match those in GetFileEndingsByAssetType, so every
-            // supported audio or video ending counts as internal.
-            m_InternalAudioFileTypes = new string[] {"mp3", "wav", "ogg"};
-            m_InternalVideoFileTypes = new string[]
+            m_SupportedFileEndings = new Dictionary<AssetTypes, string[]>();
+            m_InternalFileEndings = new Dictionary<AssetTypes, string[]>();
+            m_AssetTypeByFileEnding = new Dictionary<string, AssetTypes>();
+
+            // Every supported audio or video ending counts as internal.
+            var audioEndings = new[] { "mp3", "wav", "ogg" };
+            RegisterFileEndings(AssetTypes.Audio, audioEndings, audioEndings);
+
+            var videoEndings = new[]
             {
                 "asf", "avi", "dv", "m4v", "mp4", "mov", "mpg", "mpeg", "ogv", "vp8", "webm", "wmv"
             };
-            // Images omit webp, and models accept only glb. Those endings, and fbx, obj, ifc or
-            // gltf, are supported but count as needing conversion in IsInternalFileType.
-            m_InternalImageFileTypes = new[] { "jpg", "jpeg", "png" };
-            m_InternalModel3DFileTypes = new[] { "glb" };
-            m_InternalSkyboxTypes = new string[] { "jpg", "png", "hdr" };
+            RegisterFileEndings(AssetTypes.Video, videoEndings, videoEndings);
+
+            // Image must be registered before SkyBox, because the first type to register an ending
+            // becomes its main type. This keeps jpg and png mapped to Image.
+            var internalImageEndings = new[] { "jpg", "jpeg", "png" };
+            RegisterFileEndings(AssetTypes.Image, new[] { "jpg", "jpeg", "png", "webp" }, internalImageEndings);
+
+            // Documents and slides have to be converted to images first, so the internal endings of
+            // an image sequence are those of its images and not a part of its supported endings.
+            RegisterFileEndings(AssetTypes.ImageSequence, new[] { "pdf", "ppt", "pptx" }, internalImageEndings);
+
+            RegisterFileEndings(AssetTypes.Model3d, new[] { "fbx", "obj", "ifc", "glb", "gltf" }, new[] { "glb" });
+            RegisterFileEndings(AssetTypes.Text, new[] { "csv", "txt", "odt" }, new string[] { });
+            RegisterFileEndings(AssetTypes.UnityBundle, new[] { "unity3d", "bundle" }, new string[] { });
+
+            var skyBoxEndings = new[] { "jpg", "png", "hdr" };
+            RegisterFileEndings(AssetTypes.SkyBox, skyBoxEndings, skyBoxEndings);
         }
 
         #endregion
@@ -190,6 +212,28 @@
         }
 
         #region Internal methods
+        /// <summary>
+        /// Stores the file endings of an asset type for all file-ending methods. Endings have to be
+        /// lowercase and without a leading dot.
+        /// </summary>
+        /// <param name="assetType"></param>
+        /// <param name="supportedEndings">All endings that can be imported as this type.</param>
+        /// <param name="internalEndings">The endings that need no external conversion.</param>
+        private static void RegisterFileEndings(AssetTypes assetType, string[] supportedEndings, string[] internalEndings)
+        {
+            m_SupportedFileEndings.Add(assetType, supportedEndings);
+            m_InternalFileEndings.Add(assetType, internalEndings);
+
+            foreach (var ending in supportedEndings)
+            {
+                // An ending shared by several types stays with the type registered first.
+                if (!m_AssetTypeByFileEnding.ContainsKey(ending))
+                {
+                    m_AssetTypeByFileEnding.Add(ending, assetType);
+                }
+            }
+        }
+
         private static bool HasSetting(AssetTypeSettings checkSetting, AssetTypeSettings settings)
         {
             // True when the two masks share at least one bit. If checkSetting combines several
@@ -216,58 +260,16 @@
             fileEnding = fileEnding.ToLower();
             if (fileEnding[0] == '.')
             {
-                // Strips one leading dot. A lone "." becomes an empty string, matches no case and
+                // Strips one leading dot. A lone "." becomes an empty string, matches no entry and
                 // gives Undefined.
                 fileEnding = fileEnding.Substring(1, fileEnding.Length - 1);
             }
 
-            // Only the endings listed here are recognized. Others, including glb, gltf and hdr,
-            // which GetFileEndingsByAssetType lists, fall through to Undefined.
-            switch (fileEnding)
-            {
-                case "fbx":
-                case "obj":
-                case "ifc":
-                    return AssetTypes.Model3d;
-                // jpg and png map to Image, never to SkyBox, even though SkyBox also lists them.
-                case "jpg":
-                case "jpeg":
-                case "png":
-                case "webp":
-                    return AssetTypes.Image;
-                case "mp3":
-                case "wav":
-                case "ogg":
-                    return AssetTypes.Audio;
-                case "asf":
-                case "avi":
-                case "dv":
-                case "m4v":
-                case "mp4":
-                case "mov":
-                case "mpg":
-                case "mpeg":
-                case "ogv":
-                case "vp8":
-                case "webm":
-                case "wmv":
-                    return AssetTypes.Video;
-                // Document and slide formats map to ImageSequence, which IsInternalFileType only
-                // accepts as image endings.
-                case "pdf":
-                case "ppt":
-                case "pptx":
-                    return AssetTypes.ImageSequence;
-                case "csv":
-                case "txt":
-                case "odt":
-                    return AssetTypes.Text;
-                case "unity3d":
-                case "bundle":
-                    return AssetTypes.UnityBundle;
-            }
-
-            return AssetTypes.Undefined;
+            // Every ending that GetFileEndingsByAssetType lists for some type is found here. jpg and
+            // png give Image, never SkyBox, even though SkyBox also lists them.
+            return m_AssetTypeByFileEnding.TryGetValue(fileEnding, out var assetType)
+                ? assetType
+                : AssetTypes.Undefined;
         }
 
         /// <summary>
@@ -277,32 +279,12 @@
         /// <returns></returns>
         public static string[] GetFileEndingsByAssetType(AssetTypes assetType)
         {
-            // Each call builds a new array, so callers may change the result freely, unlike
-            // GetInternalFileTypesByAssetType.
-            switch (assetType)
-            {
-                case AssetTypes.Audio:
-                    return new[] { "mp3", "wav", "ogg" };
-                case AssetTypes.Video:
-                    return new[]
-                    {
-                        "asf", "avi", "dv", "m4v", "mp4", "mov", "mpg", "mpeg", "ogv", "vp8", "webm",
-                        "wmv"
-                    };
-                case AssetTypes.Image:
-                    return new[] { "jpg", "jpeg", "png", "webp" };
-                case AssetTypes.ImageSequence:
-                    return new[] { "pdf", "ppt", "pptx" };
-                case AssetTypes.Model3d:
-                    return new[] { "fbx", "obj", "ifc", "glb", "gltf" };
-                case AssetTypes.UnityBundle:
-                    return new[] { "unity3d", "bundle" };
-                case AssetTypes.SkyBox:
-                    return new[] { "jpg", "png", "hdr" };
-            }
-            // Types without a case, such as Text or Script, give null, not an empty array, so
-            // callers must check for null.
-            return null;
+            // Each call builds a new array, so callers may change the result freely. Types without
+            // registered endings, such as Script, give null, not an empty array, so callers must
+            // check for null.
+            return m_SupportedFileEndings.TryGetValue(assetType, out var endings)
+                ? endings.ToArray()
+                : null;
         }
 
 
@@ -328,27 +310,11 @@
                 fileEnding = fileEnding.Substring(1, fileEnding.Length - 1);
             }
 
-            switch (assetType)
-            {
-                case AssetTypes.Audio:
-                    // LINQ Contains on the array does an exact, case-sensitive match. That is why
-                    // the input is lowercased first.
-                    return m_InternalAudioFileTypes.Contains(fileEnding);
-                case AssetTypes.Video:
-                    return m_InternalVideoFileTypes.Contains(fileEnding);
-                case AssetTypes.Image:
-                // ImageSequence reuses the image list. A "png" counts as internal for it, while
-                // "pdf" does not.
-                case AssetTypes.ImageSequence:
-                    return m_InternalImageFileTypes.Contains(fileEnding);
-                case AssetTypes.Model3d:
-                    return m_InternalModel3DFileTypes.Contains(fileEnding);
-                case AssetTypes.SkyBox:
-                    return m_InternalSkyboxTypes.Contains(fileEnding);
-            }
-
-            // Every other type, including UnityBundle, returns false for any ending.
-            return false;
+            // LINQ Contains on the array does an exact, case-sensitive match. That is why the input
+            // is lowercased first. For ImageSequence a "png" counts as internal, while "pdf" does
+            // not. Types without internal endings, such as UnityBundle, return false for any ending.
+            return m_InternalFileEndings.TryGetValue(assetType, out var endings)
+                && endings.Contains(fileEnding);
         }
 
         /// <summary>
@@ -358,28 +324,13 @@
         /// <returns></returns>
         public static string[] GetInternalFileTypesByAssetType(AssetTypes assetType)
         {
-            // The returned arrays are the shared static instances, not copies.
-            switch (assetType)
-            {
-                case AssetTypes.Audio:
-                    return m_InternalAudioFileTypes;
-                case AssetTypes.Video:
-                    return m_InternalVideoFileTypes;
-                case AssetTypes.Image:
-                case AssetTypes.ImageSequence:
-                    return m_InternalImageFileTypes;
-                case AssetTypes.Model3d:
-                    return m_InternalModel3DFileTypes;
-                case AssetTypes.SkyBox:
-                    return m_InternalSkyboxTypes;
-                case AssetTypes.UnityBundle:
-                    // UnityBundle gets an empty array, while unlisted types get null. The importer
-                    // settings page shows both as the localized "none" label through
-                    // GenerateSupportedFileTypesText.
-                    return new string[]{};
-            }
-
-            return null;
+            // The returned array is a copy, so callers may change it freely. UnityBundle and Text
+            // get an empty array, while types without registered endings get null. The importer
+            // settings page shows both as the localized "none" label through
+            // GenerateSupportedFileTypesText.
+            return m_InternalFileEndings.TryGetValue(assetType, out var endings)
+                ? endings.ToArray()
+                : null;
         }
     }
 
